PopulateCookResponse leaves some tagged response fields unfilled without a word. A field declared as a list of Hashtables, a dictionary of Hashtables or a string-to-object dictionary is read only if its member name is in the right shared static list, and bool, long and double fields are never read. The caller sees a default that looks like a server answer. Such fields, nullable scalars included, should be filled because of their declared type; newly read tables may log as listed ones do. An absent or unconvertible scalar must leave its field alone, and fields filled today must keep their values.

The method picks a response reader for each tagged field by walking a chain of conditions. Strings are settled by the field's type, and so is Dictionary<int, int>, which also has a name list as a second way in. The other three collection readers have no type condition at all. GetVectorTableDictionary, GetVectorList and GetSingleStruct are reached only when the member name is in VectorTableDictionaryTypes, VectorListTypes or SingleStructTypes.

That is backwards for a field declared as List<Hashtable>. Its type already says which reader fits, because GetVectorList returns exactly that. Still, the field is read only if somebody has also put its member name into a public static list. Whoever adds a response field has to know about a second registration step, and nothing tells them when they forget it.

Scalars have a plainer gap. No condition mentions bool, long or double, so a tagged field of one of those types matches nothing useful. It keeps its default, and for a bool that default is false, which a caller cannot tell from a real false sent by the server. Several providers build a fresh response object and read it straight after the fill, so a missed field probably turns into a wrong decision rather than a visible failure.

Take a List<Hashtable> field tagged "winners". Today the name is not "secondsbetweencards", it is not among the raw card, token, offer and pack names, it is not "sharers", "worlds" or "products", and it is not one of the three single-struct names. No collection reader is called and the field stays null. Once the type decides, the int dictionary and table conditions answer false, the list condition answers true, and the field receives whatever GetVectorList gives for "winners".

The smallest remedy would be to add more names to the lists. I don't want that, because it only moves the problem to the next field, and the lists are shared by every caller, so each name added for one response applies to all of them. The lists do still have a purpose for a field whose declared type is loose, such as object, where the name is the only hint. So they stay public, with the same contents, and serve only that case.

Simply joining a type test to each name test with an "or" is nearly right but not quite. The conditions run in order, so a List<Hashtable> field tagged "rawcards" would match the table condition by name before the list condition got to see its type. GetVectorTableDictionary would then return a dictionary that cannot be assigned to the field. The rule has to be that an exact collection type shuts out the name lists entirely, which is what UsesReader expresses: if the field type is one of the four reader types, only the matching reader says yes, and otherwise the name decides.

This rule cannot take a value away from a field that gets one now. A field declared as exactly one of the four types can only hold the result of its own reader, so if a name list fills it today, that list leads to the same reader that the type leads to. If the name led to a different reader, the assignment failed and the field stayed empty. Fields of any other type still go through the same lists in the same order.

For the scalars there is no dedicated reader that I know of, so I take the raw value from GetValue and convert it. Convert.ChangeType covers all three types from numbers or text, and it needs the invariant culture: the text "2.5" has to become 2.5 on a player's device whatever decimal separator that device uses. Nullable fields need unwrapping first, since ChangeType does not accept double? as a target, while assigning a boxed double to such a field works.

Booleans need one extra step. XML-RPC writes them as 1 and 0, and if the response keeps them as text, Convert refuses "1" with a format error. So for a bool target, the texts "1" and "0" are mapped directly, after trimming, and anything else goes to the normal conversion, which accepts "True" and "False" as well as the number 1. A bool field whose raw value is "1" is false after a fill today and true afterwards.

The scalar check belongs ahead of the collection conditions. A double field tagged "worlds" would otherwise be claimed by the list reader on its name and end up unset. Putting it there also keeps the existing order of thought, with types before names. The string condition comes before it and is unaffected.

An absent member must not be turned into a zero. Convert.ChangeType on a null with a value type target throws, and other conversion calls would quietly give 0 or false, so I test the raw value for null and skip the assignment. That matters because one provider fills an already populated reply a second time from a set of failure members; a scalar that the failure does not mention keeps what the first fill gave it, provided GetValue answers an absent member with null or by throwing. What the collection readers do for an absent member is their own affair and still has to be checked, but newly read fields get the same treatment as the listed ones.

A value that cannot be converted, such as the text "abc" for a long, throws inside the per-member try, and the catch there ignores it. So the field keeps its earlier value and the loop goes on. That was always the effect, but the comment in the catch says only that nothing is done. Since the scalar conversion now leans on this behaviour, the comment should say what it means for the field. I leave the swallowing as it is, because callers probably rely on partial responses being accepted.

Two side effects are worth knowing. The table condition writes a debug line after setting the field, so a Dictionary<string, Hashtable> field that was skipped before now produces that line too. And types outside the set, such as float or DateTime, are still not converted. Dates in particular arrive in a format I would rather not guess at here. The file header also needs mending, because it says that only PopulateCookResponse reads the lists and a helper now does so on its behalf.

Tests should pin an unlisted List<Hashtable>, an unlisted Dictionary<string, Hashtable> and an unlisted Dictionary<string, object> each being filled, and a List<Hashtable> tagged "rawcards" getting the list rather than nothing. An object field tagged "worlds" should still receive the vector list. For scalars, the cases are bool from 1, "1" and "0", double from "2.5" under a comma-decimal culture, a long? from a number, and a preset value surviving both an absent member and an unreadable text.

@@ -2,12 +2,15 @@
  * Maps XML-RPC data to and from objects whose fields carry XmlRpcMember attributes, using
  * reflection over instance fields, public or not. StructToHashtable builds an outgoing Hashtable
  * keyed by each attribute's member name. PopulateCookResponse fills an existing object from an
- * XMLRPCResponse, choosing a reader for each tagged field. It chooses by the field's type first
- * and then by the static member-name lists. Those lists are public, mutable and shared by every
- * caller, and only PopulateCookResponse reads them.
+ * XMLRPCResponse, choosing a reader for each tagged field. It chooses by the field's type first:
+ * int, string, the converted scalars and the exact collection types the readers return. Only a
+ * field of some other type, such as object, is settled by the static member-name lists. Those
+ * lists are public, mutable and shared by every caller, and they are read only on behalf of
+ * PopulateCookResponse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using WelneVan.Unity.XMLRPC;
 using UnityEngine;
@@ -26,6 +29,29 @@
         public static List<string> VectorTableDictionaryTypes = new List<string> { "rawcards", "rawtokens", "tokens", "rawoffers", "rawpacks"};
         public static List<string> VectorListTypes = new List<string> { "sharers", "worlds", "products"};
         public static List<string> IntIntDictionaryTypes = new List<string> { "secondsbetweencards" };
+
+        /// <summary>
+        /// The collection types the XMLRPCResponse readers return. A field declared as one of these
+        /// is always filled by the matching reader, whatever its member name.
+        /// </summary>
+        private static readonly Type[] CollectionReaderTypes = new Type[]
+        {
+            typeof(Dictionary<int, int>),
+            typeof(Dictionary<string, Hashtable>),
+            typeof(List<Hashtable>),
+            typeof(Dictionary<string, object>)
+        };
+
+        /// <summary>
+        /// Scalar types without a reader of their own. They are converted from the raw value, and
+        /// their nullable forms are treated the same way.
+        /// </summary>
+        private static readonly Type[] ConvertedScalarTypes = new Type[]
+        {
+            typeof(bool),
+            typeof(long),
+            typeof(double)
+        };
 
         public XMLRPCKingdomsHelper()
         {
@@ -99,23 +125,32 @@
                                 string value = response.GetScalarString(memberName);
                                 field.SetValue(cookResponse, value);
                             }
-                            else if (field.FieldType == typeof(Dictionary<int, int>) || IntIntDictionaryTypes.Contains(memberName))
+                            else if (IsConvertedScalar(field.FieldType))
+                            {
+                                // An absent member leaves the field alone instead of zeroing it.
+                                object raw = response.GetValue(memberName);
+                                if (raw != null)
+                                {
+                                    field.SetValue(cookResponse, ConvertScalar(raw, field.FieldType));
+                                }
+                            }
+                            else if (UsesReader(field.FieldType, typeof(Dictionary<int, int>), IntIntDictionaryTypes, memberName))
                             {
                                 Dictionary<int, int> value = response.GetIntDictionary(memberName);
                                 field.SetValue(cookResponse, value);
                             }
-                            else if (VectorTableDictionaryTypes.Contains(memberName))
+                            else if (UsesReader(field.FieldType, typeof(Dictionary<string, Hashtable>), VectorTableDictionaryTypes, memberName))
                             {
                                 Dictionary<string, Hashtable> value = response.GetVectorTableDictionary(memberName);
                                 field.SetValue(cookResponse, value);
                                 UnityEngine.Debug.Log(memberName + ": " + value.ToString());
                             }
-                            else if (VectorListTypes.Contains(memberName))
+                            else if (UsesReader(field.FieldType, typeof(List<Hashtable>), VectorListTypes, memberName))
                             {
                                 List<Hashtable> value = response.GetVectorList(memberName);
                                 field.SetValue(cookResponse, value);
                             }
-                            else if (SingleStructTypes.Contains(memberName))
+                            else if (UsesReader(field.FieldType, typeof(Dictionary<string, object>), SingleStructTypes, memberName))
                             {
                                 Dictionary<string, object> value = response.GetSingleStruct(memberName);
                                 field.SetValue(cookResponse, value);
@@ -128,7 +163,8 @@
                         }
                         catch (Exception)
                         {
-                            // Do nothing
+                            // A member that cannot be read or converted leaves its field as it was,
+                            // and the remaining fields are still filled.
                         }
                     }
                 }
@@ -136,5 +172,51 @@
             // The same instance passed in is returned, now mutated.
             return cookResponse;
         }
+
+        /// <summary>
+        /// Tells whether the reader returning readerType should fill a field. An exact collection
+        /// type settles it alone; the member names count only for fields of any other type.
+        /// </summary>
+        private static bool UsesReader(Type fieldType, Type readerType, List<string> memberNames, string memberName)
+        {
+            if (Array.IndexOf(CollectionReaderTypes, fieldType) >= 0)
+            {
+                return fieldType == readerType;
+            }
+
+            return memberNames.Contains(memberName);
+        }
+
+        private static bool IsConvertedScalar(Type fieldType)
+        {
+            Type scalarType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            return Array.IndexOf(ConvertedScalarTypes, scalarType) >= 0;
+        }
+
+        /// <summary>
+        /// Converts a raw, non-null member value to the scalar type of a field. Throws if the value
+        /// does not fit.
+        /// </summary>
+        private static object ConvertScalar(object raw, Type fieldType)
+        {
+            Type scalarType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            string text = raw as string;
+
+            // XML-RPC writes booleans as 1 and 0, which Convert does not accept as text.
+            if (scalarType == typeof(bool) && text != null)
+            {
+                text = text.Trim();
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+            }
+
+            return Convert.ChangeType(raw, scalarType, CultureInfo.InvariantCulture);
+        }
     }
 }
